The error dialog always has room for only a few lines of text: the message label has a fixed size, and the dialog height never changes. Longer messages, such as a connection or printing failure with details, are cut off at the bottom with no sign that anything is missing. Users then cannot read or report the full error.

The dialog should grow taller to fit the message, keep its close button below the text, and stay centred. Its growth needs a sensible upper limit. When even the largest size is not enough, it should be obvious that text is hidden, and the full message should still be reachable.

Today the dialog is laid out once in InitializeComponent. The message label sits at (30, 50) with a size of 440 by 120. The close button sits below it at (30, 190), and the client area is 500 by 280. Error_Load copies StaticGlobal.SYSERROR into labelMessage.Text, and nothing after that looks at how much room the text needs. The label uses a 14.25 point font with MiddleCenter alignment. A message that wraps to more lines than fit in 120 pixels is clipped at the top and bottom. The label has no ellipsis, so the user cannot tell that anything was lost.

The cause is simply that every size is fixed at design time, while the content is only known when the form loads. The fix belongs in the load path. Error_Load is already where the message text arrives, so I measure the text there, right after assigning it, and resize the dialog to match.

For measuring I use TextRenderer.MeasureText with the label's font. I pass a proposed size of the label's client width by int.MaxValue and the WordBreak and TextBoxControl flags, which gives the height the wrapped text needs at the label's current width. TextRenderer is GDI-based, which is probably what the label itself draws with, since WinForms projects usually turn compatible text rendering off at startup. If a project used GDI+ rendering instead, the measurement would be a few pixels off, which the margins above and below the label absorb.

The wanted height never drops below the label's current height and never goes above a new MessageMaxHeight constant of 360. I take the label's actual Height as the lower bound rather than hard-coding 120. After auto scaling on a high-DPI screen the designer's 120 may already have been scaled, and short messages must look exactly as they do now. If the wanted height is not larger than the current height, the method returns without touching anything. The difference, extra, is added to the label height, to buttonClose.Top and to the client height.

I considered anchoring the button to the bottom and changing only the client size. I decided against it because the skinned base form and the font-based auto scaling both change bounds, and an explicit move of exactly extra pixels is easier to reason about than anchor arithmetic on top of those. I also considered setting AutoSize on the label. That would grow it sideways rather than downwards unless I also fixed a maximum width, and it would still leave the button and the form to be moved by hand.

Growing the form downward would leave it off-centre. StartPosition is CenterParent, and I am not certain whether the centring for a modal form happens before or after the Load handlers run. So after resizing I move Top up by extra / 2. If centring has already happened, this restores the centre. If it happens later with the new size, the adjustment is simply overwritten. I clamp Top to the working area of the screen the form is on, so a tall dialog near the top never pushes its title bar out of reach.

The cap of 360 keeps a huge message, such as a full stack trace, from producing a dialog taller than a laptop screen. For that case I turn on AutoEllipsis for labelMessage in InitializeComponent. The label then ends the visible text with an ellipsis when it does not fit, and it shows the full text in a tooltip on hover, which is exactly the "it is obvious and still reachable" behaviour the task asks for. AutoEllipsis does nothing when the text fits, so short messages look the same as before.

Two examples at 96 DPI. A short message like "连接失败" measures one line of roughly 26 pixels. The wanted height is max(26, 120) = 120, so extra is 0, and the label, the button at 190 and the 280-pixel client height all stay as they are now. A message that wraps to about seven lines measures roughly 182 pixels. Today it is clipped to 120 pixels. Under the new lines the label becomes about 182 high, the button moves to about 252, the client height becomes about 342, and the form moves up by about 31 pixels. A twenty-line message would want about 520 pixels. It is capped at 360, so extra is 240, the client height is 520, and the last visible line ends in an ellipsis with the full text in the tooltip.

An empty SYSERROR gives nothing to measure, so the method returns early and the dialog keeps its designed size. The measurement happens once, together with the one-time read of SYSERROR, and the existing comment in Error_Load already says that later changes to SYSERROR do not update an open dialog. I extend that comment to say the size is fixed at the same moment, and I mention the growing behaviour in the header comment so the description stays true.

Nothing a caller uses changes. The constructor, the Load wiring, the label and button texts and the Close behaviour stay as they are. The tests that wait for the dialog and read its texts probably still get the same strings. The screens test that builds every dialog, likely with an empty or short message, should still see the designed 500 by 280 layout. A useful test sets SYSERROR to a long multi-line string, shows the dialog, and checks that the button's top is below the label's bottom and that the client height never exceeds 280 plus (360 minus the initial label height). A second test with a short message checks that the client size remains 500 by 280.

@@ -1,7 +1,9 @@
 /*
  * A skinned error dialog. On Load it takes its title and close caption from Language.dicLanguage
  * and shows StaticGlobal.SYSERROR in a centred label, so the message has to be set before the
- * dialog is shown. The single button just closes the form and reports nothing back.
+ * dialog is shown. Long messages make the dialog grow taller up to a limit; beyond that the
+ * label ends in an ellipsis and shows the full text as a tooltip. The single button just closes
+ * the form and reports nothing back.
  */
 using CCWin;
 using System;
@@ -19,6 +21,11 @@
         private Label labelMessage;
         private CCWin.SkinControl.SkinButton buttonClose;
 
+        /// <summary>
+        /// 提示文字区域允许增长到的最大高度
+        /// </summary>
+        private const int MessageMaxHeight = 360;
+
         public Error()
         {
             InitializeComponent();
@@ -34,8 +41,35 @@
         {
             BindLanguage();
             // The text is read once here, so changing SYSERROR while the dialog is open does not
-            // update it.
+            // update it; the dialog size is fitted to the text at the same moment.
             labelMessage.Text = StaticGlobal.SYSERROR;
+            FitMessageToText();
+        }
+
+        /// <summary>
+        /// 根据提示文字的高度加高对话框，并保持关闭按钮在文字下方
+        /// </summary>
+        private void FitMessageToText()
+        {
+            if (string.IsNullOrEmpty(labelMessage.Text))
+            {
+                return;
+            }
+            Size measured = TextRenderer.MeasureText(labelMessage.Text, labelMessage.Font,
+                new Size(labelMessage.ClientSize.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int wanted = Math.Min(Math.Max(measured.Height, labelMessage.Height), MessageMaxHeight);
+            int extra = wanted - labelMessage.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+            labelMessage.Height = wanted;
+            buttonClose.Top += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            // 保持对话框中心不变，且不让标题栏超出屏幕
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            this.Top = Math.Max(area.Top, this.Top - extra / 2);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -60,6 +94,7 @@
             // 
             // labelMessage
             // 
+            this.labelMessage.AutoEllipsis = true;
             this.labelMessage.Font = new System.Drawing.Font("微软雅黑", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.labelMessage.ForeColor = System.Drawing.Color.White;
             this.labelMessage.Location = new System.Drawing.Point(30, 50);
